Turning the Explorer integration on or off runs every injected registry installer, and an installer that throws is skipped silently. The caller then cannot tell a complete integration from a partial one: `Enabled` only says whether the application record exists. The same happens when the integration is re-applied after a version change.

After any such run, callers should be able to see which installers failed, and to run only those again without rewriting the application record. One failing installer must still not stop the others, and setting `Enabled` must keep working as it does today.

`SetEnabled` does two things in each direction. It creates or removes the application record, and then it calls `Install` or `Remove` on every installer through `Logger.CatchSilent`. The wrapper is there for a good reason, which the comment states: one failing installer must not keep the others from running. The cost is that the outcome of each call is dropped on the spot. Nothing in the class remembers that an installer threw, and `Enabled` looks only at whether `GetRecord()` returns something.

Take three installers, where the second throws in `Install`. Under the present lines, `Enabled = true` creates the record, runs the first and third installers, swallows the exception from the second and returns normally. `Enabled` then reads true, exactly as it would if all three had succeeded. Disabling has the mirror problem: if the second installer throws in `Remove`, the record is already gone, so `Enabled` reads false while that installer's registry entries may still be in place.

The upgrade path makes this worse, because no user action is involved. It returns early when `IsAvailable` is false, when there is no record or when the recorded version equals the running one, and otherwise goes through `SetEnabled`. That call updates the record before the installers run, and the update probably stores the running version. If so, an installer that fails during the upgrade is not tried again at the next start, because the versions already match by then. A failed removal is not picked up at startup either, since the record is null.

One fix the code suggests is to write the record only after every installer has succeeded, so that a failed upgrade would repeat itself at the next start. I don't want that. The installers may rely on the record being there, which would have to be checked in each of them, and an old record kept after a partial upgrade could describe the wrong executable. Letting the exception escape is no better, because it would stop the remaining installers and surface in callers that expect the setter to return quietly. The options page assigns `Enabled` directly from its checkbox value, and the startup handler assigns it from its register flag, so that assignment has to stay as forgiving as it is.

So I keep the order and the silent handling, and I record the result. Both directions go through one private method, `RunInstallers`, which takes the installers to run and a flag for install or remove. Inside the delegate given to `Logger.CatchSilent`, a local `completed` becomes true only after the installer call has returned. If it is still false afterwards, the installer goes into a list of failures. This does not depend on `CatchSilent` returning anything, which I would otherwise have to check. The delegate has to run before `CatchSilent` returns, and the present code already relies on that for its ordering.

Callers get two new members. `FailedInstallers` gives the installers that threw in the last run, and `RetryFailedInstallers` runs only those again and returns whether the list is now empty. In the example above, `FailedInstallers` holds just the second installer after `Enabled = true`. If its cause has gone, `RetryFailedInstallers()` calls `Install` on that one alone, returns true and leaves the list empty. If it throws again, the method returns false and the installer stays listed. With no failures recorded, the retry runs nothing and returns true.

The retry needs a direction, and I take it from `Enabled` at that moment instead of remembering what the last run did. The record is the persistent statement of what the user wants, and another running instance may have changed it in the meantime. After a failed removal the record is normally gone, so the retry calls `Remove`; after a failed installation it exists, so the retry calls `Install`. The retry does not touch the record itself.

Each run builds a fresh list and assigns it to the field at the end, instead of clearing and refilling a shared one. This matters for the retry, which iterates over the current failures while collecting the new ones; changing a single list during that loop would throw. It also means that a sequence a caller has already obtained does not change under it. The field starts as an empty list through its initializer, which runs before the constructor body, so the upgrade performed on construction can already store its failures there.

A test should use fake installers, one of them throwing, and check that the others still run, that only the throwing one is reported, and that a retry calls that one alone. It should cover `Remove` as well as `Install`, and check that a later successful assignment to `Enabled` empties the list. A case with a record of an older version should show that failures from construction can be read afterwards.

@@ -2,7 +2,8 @@
  * Manages the shell integration that lets Explorer open assemblies with the product. Enabling
  * writes the per-user application record and runs each injected registry installer, and disabling
  * removes them. On construction it re-applies the integration when the recorded version differs
- * from the running one.
+ * from the running one. Installers that fail in a run are remembered and can be run again on
+ * their own.
  */
 using System.Collections.Generic;
 using JetBrains.Application;
@@ -18,6 +19,7 @@
   {
     private readonly IEnumerable<RegistryKeyInstallerBase> myInstallers;
     private readonly RegistryApplicationRecordManager myApplicationRecordManager;
+    private List<RegistryKeyInstallerBase> myFailedInstallers = new List<RegistryKeyInstallerBase>();
 
     public ExplorerIntegration(IEnumerable<RegistryKeyInstallerBase> installers, RegistryApplicationRecordManager applicationRecordManager)
     {
@@ -52,20 +54,60 @@
       set { SetEnabled(value); }
     }
 
+    /// <summary>
+    /// Installers that threw in the last run, whether it installed or removed; empty when all of
+    /// them succeeded or none has run yet.
+    /// </summary>
+    public IEnumerable<RegistryKeyInstallerBase> FailedInstallers
+    {
+      get { return myFailedInstallers; }
+    }
+
+    /// <summary>
+    /// Runs only the failed installers again, installing or removing according to the current value
+    /// of Enabled. The application record is not changed. Returns true when no failure is left.
+    /// </summary>
+    public bool RetryFailedInstallers()
+    {
+      if (myFailedInstallers.Count > 0)
+        RunInstallers(myFailedInstallers, Enabled);
+
+      return myFailedInstallers.Count == 0;
+    }
+
     private void SetEnabled(bool enabled)
     {
       if (enabled)
+        myApplicationRecordManager.CreateOrUpdateRecord();
+      else
+        myApplicationRecordManager.RemoveRecord();
+
+      RunInstallers(myInstallers, enabled);
+    }
+
+    private void RunInstallers(IEnumerable<RegistryKeyInstallerBase> installers, bool install)
+    {
+      // A new list per run, because installers may be the current myFailedInstallers.
+      var failedInstallers = new List<RegistryKeyInstallerBase>();
+      foreach (RegistryKeyInstallerBase installer in installers)
       {
-        myApplicationRecordManager.CreateOrUpdateRecord();
         // Each installer call runs under Logger.CatchSilent, so one failing installer does not
         // keep the others from running.
-        myInstallers.ForEach(installer => Logger.CatchSilent(installer.Install));
+        bool completed = false;
+        Logger.CatchSilent(() =>
+        {
+          if (install)
+            installer.Install();
+          else
+            installer.Remove();
+          completed = true;
+        });
+
+        if (!completed)
+          failedInstallers.Add(installer);
       }
-      else
-      {
-        myApplicationRecordManager.RemoveRecord();
-        myInstallers.ForEach(installer => Logger.CatchSilent(installer.Remove));
-      }
+
+      myFailedInstallers = failedInstallers;
     }
 
     private void Upgrade()
@@ -78,7 +120,7 @@
       if (applicationRecord == null || applicationRecord.ApplicationVersion == DotPeekProductUtil.GetDotPeekVersion())
         return;
 
-      // Upgrade integration
+      // Upgrade integration; installers that fail here can be read from FailedInstallers later
       SetEnabled(Enabled);
     }
   }
